EDID tables can be imported from XML or binary files, but export only ever writes raw binary. The save dialog offers nothing but .bin, and a name typed with an .xml ending still gets 256 raw bytes, which the import then refuses as XML. Users who keep their tables as XML therefore cannot export from one unit and load the result into another. Export should also write XML when the chosen name ends in "xml", in exactly the layout the XML import reads. Binary export must keep behaving exactly as it does now.

The import and export handlers for EDID tables are not symmetric. ImportEDIDButton_Click checks whether the file name, lower-cased, ends in "xml". If it does, it reads the file with an XmlTextReader. Every text node must hold exactly 256 hex characters. The first node fills bytes 0 to 127, and the second fills bytes 128 to 255, because EDID_index is set to 128 after each node. Any other name is read as 256 raw bytes.

ExportEDIDButton_Click never makes that choice. Its SaveFileDialog filter lists only "bin files (*.bin)" and "All files". Whatever name comes back, it opens the file with FileMode.Create and writes the 256-byte EDIDTxInfo array through a BinaryWriter. A user who types "edid.xml" gets binary content under an XML name.

Take a table A that starts with the usual header 00 FF FF FF FF FF FF 00. Today, exporting it as "edid.xml" writes those bytes raw. Importing that file back sends it down the XML branch because of its name. The first byte, 0x00, is not legal XML, so the reader throws. The general handler then reports "Could not read file" with a message box. The round trip only works if the user remembers to use a .bin name, and tables cannot be shared in the XML form that the import supports.

What I want is for export to mirror import exactly. The format should follow the name's ending, tested the same way with ToLower().EndsWith("xml"). An XML file should contain two text nodes of 256 hex characters each, the first covering bytes 0 to 127 and the second covering 128 to 255. Every other name keeps the current BinaryWriter path untouched. I could give the dialog a checkbox or a separate menu entry, but the import already decides by file name, so the same rule is the least surprising. The save filter gains an "xml files (*.xml)" entry between the bin entry and "All files". FilterIndex stays 1, so the default is still binary.

The XML writing goes into a small private method next to the export handler. It takes the file name and the byte array and uses XmlTextWriter from System.Xml, which the file already imports, with Encoding.UTF8 from System.Text, also already imported. It writes a declaration, a root element, and two child elements. Each child's content is a StringBuilder of 128 bytes formatted with ToString("X2"), giving 256 upper-case hex characters.

The import side accepts that output without changes. Convert.ToByte with base 16 parses upper-case digits, and the element names do not matter to it because its switch ignores Element and EndElement nodes. The XmlDeclaration node simply falls through the switch. I want indented output so the file is readable. That puts whitespace between the elements, but XmlTextReader reports it as Whitespace nodes rather than Text, so it never reaches the 256-character check. Because Formatting also exists as a name in other namespaces, I spell out System.Xml.Formatting.Indented.

The ordering of the export handler stays as it is. All 256 cells are parsed from BinInfoA or BinInfoB before anything is written, so a bad cell still throws FormatException or NullReferenceException and leaves any existing file untouched, in either format. Only after the loop does the handler branch on the name.

Failures while writing XML, such as an IOException from a locked file, are not DataException, FormatException or ArgumentOutOfRangeException. They land in the general handler, which sets "Could not save file", the same as a failed binary write. The XmlTextWriter constructor creates the file and overwrites an existing one, which matches what FileMode.Create does on the binary side. The comment about FileMode.Create has to be widened to say that both paths replace an existing file. The summary above the export handler claims it writes "a binary file of exactly 256 bytes", so that changes too. The file header comment that says the form imports and exports 256-byte tables should also mention both formats, and the XML import comment gains a sentence saying exported XML follows its layout, so the two stay tied together.

The Core_B choice from the sender's Tag is untouched. The grids are read the same way, with k as the row and j % 16 + 1 as the column, so an XML export of table B carries the same bytes a binary export would. Nothing the import, firmware or config paths do changes.

With the same header example under the new code, exporting table A as "edid.xml" produces a root element holding two children. The first child's text begins "00FFFFFFFFFFFF00" and runs to 256 characters, ending with the hex of byte 127. The second child holds bytes 128 to 255. Importing that file reads the first text node into EDID[0..127], sets EDID_index to 128, reads the second into EDID[128..255], and writes all eight 32-byte blocks back to the chosen table. Exporting the same table as "edid.bin", or as "edid" with no extension, still writes exactly 256 raw bytes, as today.

A name such as "EDID.XML" takes the XML path because the test lower-cases the name, just like the import. A name like "tablexml" with no dot also matches, which is the import's own rule. I keep it rather than diverge.

A test should export a table with known values, including 0x00 and 0xFF at both ends of each half, to an .xml name. It should confirm the file holds exactly two text nodes of 256 characters, and that reading it with the import's rules gives back the same 256 bytes. A second case should check that a .bin name still yields a 256-byte file identical to the grid contents. A third should check that a malformed cell leaves a pre-existing .xml file unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a USB HID device from the main form. It loads a configuration file and pushes it to the
- * device, imports and exports 256-byte EDID tables, flashes firmware through the bootloader,
- * chooses among several attached units, and sends one-byte commands from the panel buttons. Every
+ * device, imports and exports 256-byte EDID tables as binary or XML, flashes firmware through the
+ * bootloader, chooses among several attached units, and sends one-byte commands from the panel
+ * buttons. Every
  * exchange puts a command code in byte 1 of the shared USBClass.OutputReport03 buffer, with any
  * arguments after it, then calls USBSendReport for USBClass.SelectedUSBDevice. The two 16 by 16
  * grids built by InitializeTable show tables A and B, and the export handler reads them back cell
@@ -269,7 +270,8 @@
 								// bytes. The first node fills bytes 0 to 127, EDID_index then
 								// stays at 128, so the second fills 128 to 255 and any later node
 								// overwrites them again. A file with one text node leaves the
-								// upper half zero.
+								// upper half zero. Tables exported as XML use this layout, one
+								// 256-character node for each half.
 								case XmlNodeType.Text:
 									if (SystemFile.Value.Length != 256)
 									{
@@ -367,8 +369,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes the table displayed in grid A or B to a binary file of exactly 256 bytes. The
-		/// table is chosen by the sender's Tag in the same way as the import.
+		/// Writes the table displayed in grid A or B to a file. A name ending in "xml" gets the
+		/// two-node XML layout that the import reads; any other name gets a binary file of exactly
+		/// 256 bytes. The table is chosen by the sender's Tag in the same way as the import.
 		/// </summary>
 		private void ExportEDIDButton_Click(object sender, System.EventArgs e)
 		{
@@ -383,7 +386,7 @@
 			}
 			// Set filters for file selection:
 			SaveFileDialog FileSave = new SaveFileDialog();
-			FileSave.Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
+			FileSave.Filter = "bin files (*.bin)|*.bin|xml files (*.xml)|*.xml|All files (*.*)|*.*";
 			FileSave.FilterIndex = 1;
 			FileSave.RestoreDirectory = false;
 			//
@@ -417,10 +420,19 @@
 							EDIDTxInfo[j] = Byte.Parse(BinInfoA.Rows[k].Cells[(j % 16) + 1].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
 						}
 					}
-					// FileMode.Create replaces an existing file of the same name.
-					using (BinaryWriter b = new BinaryWriter(File.Open(FileSave.FileName, FileMode.Create)))
-					{
-						b.Write(EDIDTxInfo);
+					// The format follows the name's ending, tested as in the import. Both paths
+					// replace an existing file of the same name: FileMode.Create for binary, and
+					// the XML writer likewise creates the file anew.
+					if (FileSave.FileName.ToLower().EndsWith("xml"))
+					{
+						WriteEDIDXml(FileSave.FileName, EDIDTxInfo);
+					}
+					else
+					{
+						using (BinaryWriter b = new BinaryWriter(File.Open(FileSave.FileName, FileMode.Create)))
+						{
+							b.Write(EDIDTxInfo);
+						}
 					}
 				}
 				// Catch errors:
@@ -444,6 +456,36 @@
 					LabelUSBError.BackColor = System.Drawing.Color.Red;
 					LabelUSBError.Text = "Could not save file";
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a 256-byte table as XML in the layout the import reads back: a root element
+		/// holding two child elements of 256 hex characters each. The first carries bytes 0 to 127
+		/// and the second bytes 128 to 255.
+		/// </summary>
+		private void WriteEDIDXml(string FileName, byte[] EDIDData)
+		{
+			using (XmlTextWriter SystemFile = new XmlTextWriter(FileName, Encoding.UTF8))
+			{
+				// Indented output puts whitespace between the elements; the import sees those as
+				// whitespace nodes, not text, so only the two blocks are checked and parsed.
+				SystemFile.Formatting = System.Xml.Formatting.Indented;
+				SystemFile.WriteStartDocument();
+				SystemFile.WriteStartElement("EDID");
+				for (int half = 0; half < 2; half++)
+				{
+					StringBuilder HexBlock = new StringBuilder(256);
+					for (int j = 0; j < 128; j++)
+					{
+						// Two upper-case digits per byte, so 0x3F becomes "3F".
+						HexBlock.Append(EDIDData[j + half * 128].ToString("X2"));
+					}
+					SystemFile.WriteElementString("Block", HexBlock.ToString());
+				}
+				SystemFile.WriteEndElement();
+				SystemFile.WriteEndDocument();
 			}
 		}
 
